Three of the five range practice figures answer their own question. Practice 3 asks for the formula for range while its caption prints it, Practice 5 asks what a small range means while its caption says the values are close together, and Practice 2 captions a range of 0 with "no spread". A learner can pick the right option by reading the picture. These captions should support the question without stating its answer. In Practice 2 the caption and bracket also run into the stacked dots and should sit clear of them. Questions, options and feedback stay as they are.

Each of these stages pairs a question with a number line, a bracket and a caption, and the figure is handed over together with the options. That makes the caption part of the question. In three stages it is written as if it belonged to an explanation: it puts into words the very thing the learner is supposed to work out. The data, dots and ticks are sound, so the fault lies in the caption text and, for Practice 2, in where the caption and bracket are drawn.

Data8_19_5 is the plainest case. Its question is "What is the formula for range?" and the last entry of its TextValues is "range = max − min". The summary explains how this comes about: the stage repeats Practice 1's figure exactly and only the question and options differ. A formula caption is a fair prompt when the learner has to compute a number, but it becomes the answer once the formula itself is asked for.

Data8_19_7 has the same fault in a different form. It asks "A small range tells you what about a dataset?" and captions the figure "values close together: small range". Reading from right to left, that is the full answer. Data8_19_4 is milder, yet "no spread" above a data set whose range is 0 still hands over the conclusion instead of leaving the learner to subtract.

For Practice 3 I keep the bracket and change the caption to "range = ?". The bracket still runs from x 5 to x 13.25, so the picture hints at which two dots matter, but turning that into a formula is left to the learner. I consider dropping the bracket as well and decide against it: without it the figure is a row of dots with no connection to range. A visual cue that has to be interpreted is different from a sentence that can be matched against an option.

For Practice 5 the neutral thing to print is the size of the range. The dots stand for 48 to 51, so the caption becomes "range = 3". This ties the picture to the words "small range" in the question, and the learner has to look at the bracket against an axis labelled 40 to 60 to see what it means. The caption is shorter and keeps its x of 7.7, the midpoint of the bracket, so it needs no repositioning.

For Practice 2 I use "range = max − min", the same prompt the other calculation stages carry. It gives the method and not the result. "range = 0" would obviously be wrong here, and a bare question mark would make this the one calculation stage without the formula. The longer text does bring out a second weakness in the same lines, though, which I have to settle at the same time.

That weakness is position. All the dots in Practice 2 share x 8 and are stacked upwards, with the top two at y 6.2 and 6.95. The caption sits at x 8, y 6.6, squarely between those two, and the bracket's end caps start at y 6.95, the centre of the top dot. A wider caption there would probably be harder to read than "no spread" already is. I move the caption to y 7.6 and the bracket to y 8.4, with caps from 8.15 to 8.65. Squeezing the stack instead would risk the dots overlapping one another, which is worse in a figure meant to show four equal values.

Working through the numbers: at present the caption is 0.35 below the top dot's centre and 0.4 above the next one. Afterwards it is 0.65 above the top dot's centre and 0.55 below the bottom of the caps. On a plane 10 units high drawn at 325, 0.65 is about 21 units of height before zoom, which should be enough for text with a size value of 16. The highest mark, 8.65, stays well below the plane's top of 10. The bracket keeps its zero length, because both ends remain at x 8.

The array sizes do not change. Practice 2 still has eight labels for eight positions, and the other two still have six, so the pairing by index holds. The summary of Practice 3 does need correcting, since it claims the figure is an exact repeat and tells the next person to copy any change across. Followed literally, that would bring the formula back. I also state the rule in the header comment, because it applies to every stage here.

A test can pin this down without any rendering: build the three stages and check that the caption in Practice 3 contains neither "max" nor "min", that Practice 5's does not contain "close together", and that Practice 2's does not contain "no spread". For Practice 2 it should also assert that the caption and the lowest point of the bracket lie above the highest dot. How the raised caption looks at zoom 1.35 still has to be checked on screen. The method names and the way the stages are built stay the same, so whatever assembles the lesson probably needs no change.

@@ -3,8 +3,11 @@
  * that returns a LessonStageData. Each method fills an AlgPlaneSpec with the same settings: a 0–16
  * by 0–10 plane drawn at 520 by 325, zoom 1.35, Geo on. It then draws a number line with one dot
  * per data value, a bracket from the smallest dot to the largest, tick labels and a caption. The
- * spec, the question text, three options and two feedback strings are passed to
- * LessonStageData.AlGraphChoice. The methods share no state, so they can be called in any order.
+ * caption supports the question but never states its answer, because the figure is part of the
+ * question: a stage that asks for a number may show the formula, while a stage that asks for the
+ * formula, or for what a range means, must not put that into words. The spec, the question text,
+ * three options and two feedback strings are passed to LessonStageData.AlGraphChoice. The methods
+ * share no state, so they can be called in any order.
  */
 using System;
 using TMPro;
@@ -114,13 +117,15 @@
             new float[10] { 10f, 3.85f, 10f, 4.15f, 7f, 0f, 0f, 0f, 0f, 0f },
             new float[10] { 12f, 3.85f, 12f, 4.15f, 7f, 0f, 0f, 0f, 0f, 0f },
             new float[10] { 14f, 3.85f, 14f, 4.15f, 7f, 0f, 0f, 0f, 0f, 0f },
-            new float[10] { 8f, 7.2f, 8f, 7.2f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[10] { 8f, 6.95f, 8f, 7.45f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[10] { 8f, 6.95f, 8f, 7.45f, 2f, 0f, 0f, 0f, 0f, 0f }
-        };
-        // Eight labels pair with eight positions, and the caption is placed over the single x of 8
-        // where all dots sit.
-        spec.TextValues = new string[8] { "0", "1", "2", "3", "4", "5", "6", "no spread" };
+            new float[10] { 8f, 8.4f, 8f, 8.4f, 2f, 0f, 0f, 0f, 0f, 0f },
+            new float[10] { 8f, 8.15f, 8f, 8.65f, 2f, 0f, 0f, 0f, 0f, 0f },
+            new float[10] { 8f, 8.15f, 8f, 8.65f, 2f, 0f, 0f, 0f, 0f, 0f }
+        };
+        // Eight labels pair with eight positions. The caption gives the formula, as in Practices 1
+        // and 4, and leaves the result to the learner. The bracket and caption sit higher than in
+        // the other stages because the top two dots, at y 6.2 and 6.95, would run into them at the
+        // usual heights of 7.2 and 6.6.
+        spec.TextValues = new string[8] { "0", "1", "2", "3", "4", "5", "6", "range = max − min" };
         spec.TextPos = new float[8][]
         {
             new float[4] { 2f, 3.4f, 6f, 13f },
@@ -130,7 +135,7 @@
             new float[4] { 10f, 3.4f, 6f, 13f },
             new float[4] { 12f, 3.4f, 6f, 13f },
             new float[4] { 14f, 3.4f, 6f, 13f },
-            new float[4] { 8f, 6.6f, 2f, 16f }
+            new float[4] { 8f, 7.6f, 2f, 16f }
         };
         // The first option, 0, matches the first feedback string; "3" is the shared value and "12"
         // is the sum of the four values.
@@ -138,13 +143,14 @@
     }
 
     /// <summary>
-    /// Practice 3 repeats Practice 1's figure exactly, with dots for 4, 6, 8, 10, 15 and the max −
-    /// min bracket; only the question and the options differ, so an edit to one figure must be
-    /// copied to the other.
+    /// Practice 3 repeats Practice 1's axis, its dots for 4, 6, 8, 10, 15 and its bracket, so an edit
+    /// to those must be copied to the other. The caption differs on purpose and must not be copied:
+    /// Practice 1 shows the formula as a prompt, but here the formula is the answer.
     /// </summary>
     private static LessonStageData Data8_19_5()
     {
         string eyebrow = "PRACTICE 3 OF 5";
+        // Asking for the formula makes it the one thing the figure must not print.
         string question = "What is the formula for range?";
         string body = "";
         AlgPlaneSpec spec = new AlgPlaneSpec();
@@ -176,7 +182,9 @@
             new float[10] { 5f, 6.95f, 5f, 7.45f, 2f, 0f, 0f, 0f, 0f, 0f },
             new float[10] { 13.25f, 6.95f, 13.25f, 7.45f, 2f, 0f, 0f, 0f, 0f, 0f }
         };
-        spec.TextValues = new string[6] { "0", "4", "8", "12", "16", "range = max − min" };
+        // The bracket shows which dots the range runs between; the caption names it as the range
+        // and leaves the right-hand side open.
+        spec.TextValues = new string[6] { "0", "4", "8", "12", "16", "range = ?" };
         spec.TextPos = new float[6][]
         {
             new float[4] { 2f, 3.4f, 6f, 13f },
@@ -258,6 +266,7 @@
     private static LessonStageData Data8_19_7()
     {
         string eyebrow = "PRACTICE 5 OF 5";
+        // Asking what a small range means makes "close together" the words the figure must not print.
         string question = "A small range tells you what about a dataset?";
         string body = "";
         AlgPlaneSpec spec = new AlgPlaneSpec();
@@ -290,7 +299,9 @@
             new float[10] { 6.8f, 6.95f, 6.8f, 7.45f, 2f, 0f, 0f, 0f, 0f, 0f },
             new float[10] { 8.6f, 6.95f, 8.6f, 7.45f, 2f, 0f, 0f, 0f, 0f, 0f }
         };
-        spec.TextValues = new string[6] { "40", "45", "50", "55", "60", "values close together: small range" };
+        // The caption gives only the size of the range, 51 − 48 = 3; what that says about the values
+        // is left to the learner.
+        spec.TextValues = new string[6] { "40", "45", "50", "55", "60", "range = 3" };
         // The caption sits at 7.7, the midpoint of 6.8 and 8.6; the axis labels here start at 40,
         // not 0.
         spec.TextPos = new float[6][]
